The difficulty selection panel gives no diagnostics. If an inspector reference is left unassigned, or the difficulty context is missing, Show stops with a bare null reference error that does not say which field is at fault. The panel also reports nothing about what it shows on each button, when a button is chosen, or when a panel click is ignored during a transition. That makes locked buttons, glows and repeated navigation hard to trace. Development builds should log the panel's decisions and state. Every build should clearly report missing references and contradictory button states. Runtime behaviour must not change.

Today Show reads the first three entries of EpisodesOnLevel in order. For each one it writes the progress label, sets the glow from IsNext, and shows the lock and disables the button when IsAvailable is false. It then rebuilds the click listener. Each listener calls Hide, and once the hide transition finishes it plays the click sound and navigates to EpisodeSelectionScreen with Easy, Normal or Hard. OnPointerClick hides the panel only when State is TransitionState.Visible and silently does nothing otherwise. None of this writes anything to the console.

The most opaque failure comes from the twelve inspector fields. Show dereferences every one of them: text on the labels, SetActive on the glows, gameObject on the locks, interactable and onClick on the buttons. If one of them is left empty in the scene, the failure is a NullReferenceException from the middle of Show, and nothing names the field. A null dificultyLevelsCtx fails the same way on its very first line. The main menu probably calls Show with a context it built itself, so a null there points at a bug upstream. Today that is indistinguishable from a broken scene.

My first step is to check all twelve references at the top of Show, using a small helper that takes a UnityEngine.Object and a field name. That type lets Unity's own equality catch both unassigned and destroyed objects. The helper logs an error that names the field and passes this as the context object, so the message selects the panel in the hierarchy. A null context gets its own error. I deliberately keep going after reporting. The exception that follows stays exactly what it is today, and no caller sees a new return path or a swallowed failure. The log line only arrives first.

I considered also checking that EpisodesOnLevel holds at least three entries, since the comment demands it. But these lines do not show whether it is an array or a list, and guessing between Length and Count could fail to compile. So the index access stays as it is. The per-level log lines below make a short collection easy to spot, because the log stops at the last level that was configured.

Second, each level logs what it decided: the difficulty, the label text it just wrote, and the availability and next flags. I read the label back from the Text component rather than calling GetEpisodeProgressLabelString again. That avoids a second call into GameManager, and it logs exactly what the player sees. One combination deserves more than an info line. If IsNext is true while IsAvailable is false, the glow points the player at a button that is locked and not interactable. The panel cannot fix that, because the data comes from the context, but it is almost certainly a progress-tracking inconsistency. So it goes out as a warning in every build.

Third, the click path. The listener now logs which difficulty was chosen and the panel's State at that moment. The Hide completion logs just before the sound and the navigation. Capturing State in the click message matters because nothing stops a button being pressed again while the panel is already hiding. Whether that produces two navigations depends on how the base Hide treats a second call, which I would still have to check. With the state in the log, a doubled "selected" line followed by two "navigating" lines would show it immediately. OnPointerClick gains a matching pair of messages: one when it hides the panel, and one when it ignores a click because the panel is mid-transition.

Routine messages go through a LogInfo helper that only writes when Debug.isDebugBuild is true, so the editor and development builds get the trace and release builds stay quiet. I rejected a new public toggle field. It would add serialized state to the component for little gain. Errors for missing references and the locked-but-next warning are not gated, because they describe a broken setup that is worth seeing in any build. Every message carries a fixed prefix string so the panel's output can be filtered.

For example, take a context whose second entry has IsAvailable false and IsNext true. Today the Normal button shows both the lock and the glow, is disabled, and nothing is logged. After the change a development build logs "Normal: progress '...', available False, next True." with whatever text the label received. Any build also logs a warning that Normal is marked as next but is locked. The button's appearance is unchanged.

As a second example, leave DificultyLevel2Glow unassigned. Today Show configures Easy completely and then throws at DificultyLevel2Glow.SetActive, and the stack trace only gives a line number. After the change, the "Show requested" line and then an error saying DificultyLevel2Glow is not assigned and that Show will fail when it reaches it appear first. The Easy info line follows, and then the same exception at the same point.

The edge cases are mostly about not disturbing behaviour. The new calls at the top of Show come before the first index access, so the order of side effects on the buttons is unchanged. The comment saying base.Show runs last stays true. Reading State inside the listener happens at click time, not when the listener is built, which is what the message needs. Enum and boolean values concatenate into the strings through their default ToString, giving "Easy" and "True". The caller in the main menu passes only the context and still compiles and behaves the same, because Show's signature does not change.

For tests, a play-mode test should build the panel with one field left null and assert, with LogAssert, that the error names that field before the exception. A second test should pass a context whose entry is next but unavailable and expect the warning. A third should invoke OnPointerClick while the panel is not Visible and confirm that it does not hide and, in a development build, logs the ignored click.

@@ -26,6 +26,8 @@
         public Text DificultyLevel3ProgressLabel;
         public Image DificultyLevel3Lock;
         public GameObject DificultyLevel3Glow;
+
+        private const string LogPrefix = "[DificultyLevelSelection] ";
         
         public override bool StartAsDeactivated
         {
@@ -37,6 +39,12 @@
 
         public void Show(Core.DificultyLevelsContext dificultyLevelsCtx, System.Action callback = null)
         {
+            LogInfo("Show requested while panel is " + State + ".");
+            ReportMissingReferences();
+            if (dificultyLevelsCtx == null)
+            {
+                Debug.LogError(LogPrefix + "Show was called without a difficulty levels context.", this);
+            }
             // EpisodesOnLevel must hold at least three entries. Indices 0, 1 and 2 map to Easy,
             // Normal and Hard in that order.
             Core.EpisodesContainer episode = dificultyLevelsCtx.EpisodesOnLevel[0];
@@ -45,15 +53,18 @@
             DificultyLevel1Glow.SetActive(episode.IsNext);
             DificultyLevel1Lock.gameObject.SetActive(!isAvailable);
             SelectDificultyLevel1Button.interactable = isAvailable;
+            LogLevelState(Core.DificultyLevel.Easy, DificultyLevel1ProgressLabel.text, isAvailable, episode.IsNext);
             // Clearing listeners first stops repeated Show calls from stacking handlers, which
             // would otherwise navigate several times per click.
             SelectDificultyLevel1Button.onClick.RemoveAllListeners();
             SelectDificultyLevel1Button.onClick.AddListener(() => 
                 {
+                    LogInfo("Easy selected while panel is " + State + "; hiding before navigation.");
                     // Navigation waits until the hide transition finishes, and the click sound
                     // plays then rather than at the press.
                     Hide(() =>
                     {
+                        LogInfo("Hide finished; navigating to episode selection for Easy.");
                         SoundManager.PlayButtonClick();
                         Singleton<ScreensManager>.Instance.NavigateTo(typeof(Screens.EpisodeSelectionScreen), new Core.EpisodesContext(Core.DificultyLevel.Easy));
                     });
@@ -66,11 +77,14 @@
             DificultyLevel2Glow.SetActive(episode.IsNext);
             DificultyLevel2Lock.gameObject.SetActive(!isAvailable);
             SelectDificultyLevel2Button.interactable = isAvailable;
+            LogLevelState(Core.DificultyLevel.Normal, DificultyLevel2ProgressLabel.text, isAvailable, episode.IsNext);
             SelectDificultyLevel2Button.onClick.RemoveAllListeners();
             SelectDificultyLevel2Button.onClick.AddListener(() =>
                 {
+                    LogInfo("Normal selected while panel is " + State + "; hiding before navigation.");
                     Hide(() =>
                     {
+                        LogInfo("Hide finished; navigating to episode selection for Normal.");
                         SoundManager.PlayButtonClick();
                         Singleton<ScreensManager>.Instance.NavigateTo(typeof(Screens.EpisodeSelectionScreen), new Core.EpisodesContext(Core.DificultyLevel.Normal));
                     });
@@ -83,11 +97,14 @@
             DificultyLevel3Glow.SetActive(episode.IsNext);
             DificultyLevel3Lock.gameObject.SetActive(!isAvailable);
             SelectDificultyLevel3Button.interactable = isAvailable;
+            LogLevelState(Core.DificultyLevel.Hard, DificultyLevel3ProgressLabel.text, isAvailable, episode.IsNext);
             SelectDificultyLevel3Button.onClick.RemoveAllListeners();
             SelectDificultyLevel3Button.onClick.AddListener(() => 
                 {
+                    LogInfo("Hard selected while panel is " + State + "; hiding before navigation.");
                     Hide(() =>
                     {
+                        LogInfo("Hide finished; navigating to episode selection for Hard.");
                         SoundManager.PlayButtonClick();
                         Singleton<ScreensManager>.Instance.NavigateTo(typeof(Screens.EpisodeSelectionScreen), new Core.EpisodesContext(Core.DificultyLevel.Hard));
                     });
@@ -103,7 +120,56 @@
             // Clicks on the panel during a transition are ignored.
             if (State == TransitionState.Visible)
             {
+                LogInfo("Panel clicked; hiding.");
                 Hide();
+            }
+            else
+            {
+                LogInfo("Panel click ignored while panel is " + State + ".");
+            }
+        }
+
+        private void ReportMissingReferences()
+        {
+            ReportIfMissing(SelectDificultyLevel1Button, "SelectDificultyLevel1Button");
+            ReportIfMissing(SelectDificultyLevel2Button, "SelectDificultyLevel2Button");
+            ReportIfMissing(SelectDificultyLevel3Button, "SelectDificultyLevel3Button");
+            ReportIfMissing(DificultyLevel1ProgressLabel, "DificultyLevel1ProgressLabel");
+            ReportIfMissing(DificultyLevel1Lock, "DificultyLevel1Lock");
+            ReportIfMissing(DificultyLevel1Glow, "DificultyLevel1Glow");
+            ReportIfMissing(DificultyLevel2ProgressLabel, "DificultyLevel2ProgressLabel");
+            ReportIfMissing(DificultyLevel2Lock, "DificultyLevel2Lock");
+            ReportIfMissing(DificultyLevel2Glow, "DificultyLevel2Glow");
+            ReportIfMissing(DificultyLevel3ProgressLabel, "DificultyLevel3ProgressLabel");
+            ReportIfMissing(DificultyLevel3Lock, "DificultyLevel3Lock");
+            ReportIfMissing(DificultyLevel3Glow, "DificultyLevel3Glow");
+        }
+
+        private void ReportIfMissing(UnityEngine.Object reference, string fieldName)
+        {
+            if (reference == null)
+            {
+                Debug.LogError(LogPrefix + fieldName + " is not assigned; Show will fail when it reaches it.", this);
+            }
+        }
+
+        private void LogLevelState(Core.DificultyLevel level, string progressLabel, bool isAvailable, bool isNext)
+        {
+            LogInfo(level + ": progress '" + progressLabel + "', available " + isAvailable + ", next " + isNext + ".");
+            if (isNext && !isAvailable)
+            {
+                // The glow would point the player at a locked, non-interactable button.
+                Debug.LogWarning(LogPrefix + level + " is marked as next but is locked.", this);
+            }
+        }
+
+        private void LogInfo(string message)
+        {
+            // Routine state messages only reach the console in development builds; missing
+            // references and inconsistent states are reported in every build.
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(LogPrefix + message, this);
             }
         }
     }
